Two windows still load logger lines without the size cap. In CalculateData, the 7-day window is fetched whatever its size, while the 30-day, all-time and alarm windows are first counted and skipped when too large. RecalculateAlarmRelatedSettings loads 30 days of lines with no count at all. A tag with a huge burst of recent readings can therefore still pull millions of lines into memory. Both windows should respect the same cap, fall back to the too-many-lines defaults when it is exceeded, and log it. A skipped 7-day window must not be reported as a database failure.

Today CalculateData runs four windows, and three of them are guarded. The all-time, 30-day and alarm windows each ask GetNbOfLoggerlines for a count first. They compare it with MaxNumberOfLogLines and take a too-many-lines branch when the count is larger. That branch calls SetTooManyLogLinesDefaultData on the wrappers and logs an error through MWebLogger. The 7-day window is different. Its own comment says "The 7-day pass has no cap check", and it calls GetLoggerlinesTimelyOrderedFromDBAndUpdateMax(7, ...) straight away. RecalculateAlarmRelatedSettings is the same: it calls GetAllLoggerlinesTimelyOrderedFromDB from 30 days before the newest reading and never counts first. These are the two remaining places where an oversized tag gets loaded in full, and the cap exists to prevent exactly that.

The fix is to count before loading in both places and reuse the existing too-many-lines handling. For the 7-day window I call GetNbOfLoggerlines(7). That has the same shape as the GetNbOfLoggerlines(30) call the 30-day window already makes, so it probably counts the last seven days the same way. The window is skipped when the count is strictly greater than MaxNumberOfLogLines. The other windows let a count equal to the cap through with `<=`, so the boundary stays the same everywhere. For RecalculateAlarmRelatedSettings I count with the DateTime overload of GetNbOfLoggerlines. I pass the same start time the load uses, latestLoggerline.ReceivedTime.AddDays(-30), so the count and the load cover the same span.

The 7-day window cannot just copy the shape of the 30-day block, because its list does more than feed the average. The lineList7 variable is read twice further down. It decides the Eoff flags, and `lineList7 != null` is the test that separates a database failure from success. If a skipped window simply left lineList7 null, the tag would be flagged with SetSensorTagMissToUpdateCalculatedData, and within the one-hour limit a "SQL DB seems to be failing" e-mail would go out for a tag that only has too many lines. So I keep a separate tooManyLoggerlines7 flag and widen the success test to `lineList7 != null || tooManyLoggerlines7`. A skipped window then clears the recalculation flag, just as skipping the 30-day or all-time window does today. That is the right outcome, because a recalculation would hit the same cap again and only loop.

The list itself stays null when the window is skipped. I write that as a conditional expression, so lineList7 keeps the type the load returns without me naming it. The `out bool noErrorOcurred7` declaration moves into the load branch. It is never read afterwards, here or in the original, so it does not matter that it may be unassigned.

With a null list, the Eoff block's existing `if (lineList7 != null)` leaves IsEOffPotentialDataAvailable and IsEOffStructurePotentialDataAvailable as they were. I think that is right. Rewriting them from an empty result would wrongly claim there are no Eoff values, when really we did not look. I only extend the comment there so it states this case.

The latest-line wrapper, c0, needs care. Today it is refreshed only inside the 7-day branch, after the average. Yet c0.Set and the calls around it need only the newest line, never the list. If the 7-day window has too many lines, the tag has plenty of recent readings, and leaving c0 stale would be wrong. It would also be passed on, because the alarm block builds its ThicknessAndCorrosionModel from c0.CalculatedData.Thickness and ThicknessDate. So in the skipped branch I fetch GetLatestLoggerLine and refresh c0 too. I do that only when the line is not null, because the normal branch has no such worry.

To avoid writing the four c0 lines twice, I move them into a private helper, SetLatestLineData. It keeps the same order: Set, StoreSetupInfoForSetupLink, clearing TooManyLogLines, SetLatestDayAndPosition. I leave the null check out of the helper on purpose. In the normal branch it is called exactly where the inline lines stood, with the same loggerline, so whatever c0.Set does with its argument today is unchanged. The null check lives only at the new call site. The comment on the alarm block says thickness comes from c0 "which was just refreshed if the 7-day list had lines", and that now needs to cover the skipped window as well.

The skipped branch in CalculateData sets the defaults on c7 and logs a message in the same format as its siblings, naming '7 days' data. The skipped branch still reads the latest line, and the alarm block afterwards uses `loggerline` for StoreSetupInfoForSetupLink and SetLatestDayAndPosition. So the alarm wrappers get the same newest line they would have got from the normal branch.

In RecalculateAlarmRelatedSettings the skipped path mirrors the alarm block of CalculateData. calculatedDataWrapperForAlarm and calculatedDataWrapperForAll both get SetTooManyLogLinesDefaultData, an error is logged through MWebLogger with the same `repository` the rest of the file uses, and both wrappers are still passed to AddCalculatedDataForSensor before returning. Adding them keeps the method's contract: the caller gets updated wrappers back and saves them itself, since the method never calls UpdateToDB. I update the method's summary to say so.

The count depends on latestLoggerline.ReceivedTime, so the existing precondition of at least one logger line still holds, and the summary already states it. I do not take that on here. The thickness model built from `c` and the fetch itself are untouched in the normal path.

Nothing outside these windows changes. The order in which the six wrappers are added stays the same, and so does StoreProbeAlarmId1. The save still happens before the customer update, and the e-mail throttle on lastTimeEmailWasSent is unchanged. The comment on MaxNumberOfLogLines says the cap is checked separately for each window. That becomes fully true now, so I reword it to name the 7-day window and the alarm recalculation explicitly. The callers (the example program and the probe and sensor-tag job tests) keep the same signatures.

Take a tag whose 7-day count is 1,600,000. Today the 7-day load fetches all 1,600,000 lines and averages them. With the change, the count exceeds 1,500,000, so no lines are loaded. c7 gets the too-many-lines defaults, c0 is refreshed from the newest line, and an error is logged. lineList7 stays null, but tooManyLoggerlines7 sends the tag to SetSensorTagMiss_Not_ToUpdateCalculatedData and no database-failure e-mail is sent. A tag with exactly 1,500,000 lines in the last seven days is still loaded, as before. A tag whose 7-day load genuinely returns null still takes the failure branch. In practice a tag over the cap for seven days is probably also over it for 30 days and all-time, so before this change the 7-day window was the one that still loaded everything.

For RecalculateAlarmRelatedSettings, take a newest reading on day 100 with 2,000,000 lines from day 70 onward. Today all of them are loaded and handed to CheckAndSetFoundAlarmValues. With the change, both wrappers come back with the too-many-lines defaults, unchanged in position, and nothing is loaded. Below the cap, the method behaves exactly as now.

A test should pin down four cases. A 7-day count over the cap sets TooManyLogLines on the 7-day wrapper, still refreshes the latest-line wrapper, and clears the recalculation flag instead of setting it. A count exactly at the cap still computes the average. RecalculateAlarmRelatedSettings over the cap returns both alarm wrappers with defaults. The existing under-cap results stay identical.

@@ -32,7 +32,8 @@
 
        /// <summary>
        /// The cap is checked separately for each window before its lines are loaded, so one window
-       /// can be skipped while the others are still computed.
+       /// can be skipped while the others are still computed. This covers every window, including
+       /// the 7-day pass and the 30 days read by RecalculateAlarmRelatedSettings.
        /// </summary>
        private int MaxNumberOfLogLines = 1500000;
 
@@ -59,15 +60,45 @@
             calculatedDataWrapper.CalculatedData.Latitude = loggerline.Latitude;
             calculatedDataWrapper.CalculatedData.Longitude = loggerline.Longitude;
         }
+
+        /// <summary>
+        /// Refreshes the latest-line wrapper from one logger line. It needs only that line, not a
+        /// loaded list, so it can run even when the 7-day average is skipped.
+        /// </summary>
+        private void SetLatestLineData(ICalculatedDataWrapper calculatedDataWrapper, ILoggerline loggerline, ISensorTagWrapper sensorTagWrapper)
+        {
+            calculatedDataWrapper.Set(loggerline);
+            calculatedDataWrapper.StoreSetupInfoForSetupLink(loggerline, sensorTagWrapper);
+            calculatedDataWrapper.CalculatedData.TooManyLogLines = false;
+            SetLatestDayAndPosition(calculatedDataWrapper, loggerline);
+        }
         /// <summary>
         /// Needs at least one logger line, because the newest line's ReceivedTime is read without a
         /// null check. It updates only the alarm and defined-alarm wrappers for the given alarm and
-        /// never calls UpdateToDB itself, so saving is left to the caller.
+        /// never calls UpdateToDB itself, so saving is left to the caller. When the 30 days before
+        /// the newest reading hold more lines than MaxNumberOfLogLines, no lines are loaded and both
+        /// wrappers get the too-many-lines defaults instead.
         /// </summary>
         public void RecalculateAlarmRelatedSettings(ISensorTagWrapper sensorTagWrapper, ISensorAlarm sensorAlarm, AlarmsToCheckEnum alarmsToCheckEnum)
         {
             ((ISensorTagLoggerlineAccess)sensorTagWrapper).GetCalculatedDataForSensor(out ICalculatedDataWrapper c, out ICalculatedDataWrapper calculatedDataWrapperForAlarm, out ICalculatedDataWrapper calculatedDataWrapperForAll);
             var latestLoggerline = sensorTagWrapper.GetLatestLoggerLine();
+
+            // The count covers the same span as the fetch below.
+            int nbOfLoggerlinesAlarm = ((ISensorTagLoggerlineAccess)sensorTagWrapper).GetNbOfLoggerlines(latestLoggerline.ReceivedTime.AddDays(-30));
+            if (nbOfLoggerlinesAlarm > MaxNumberOfLogLines)
+            {
+                // Too many Lines
+                calculatedDataWrapperForAlarm.CalculatedData.SetTooManyLogLinesDefaultData();
+                calculatedDataWrapperForAll.CalculatedData.SetTooManyLogLinesDefaultData();
+
+                string messa = $"Error. Sensortag has too many loggerlines({nbOfLoggerlinesAlarm.ToString()}) for 'Alarm recalculation' data. SensorTag = {sensorTagWrapper.SensorTag.SerialNo}, id = {sensorTagWrapper.SensorTag.SensorTagId}";
+                MWebLogger.Log(repository, DateTime.UtcNow, LogSeverity.Error, "DatabaseHandler: ", messa);
+
+                sensorTagWrapper.AddCalculatedDataForSensor(calculatedDataWrapperForAlarm);
+                sensorTagWrapper.AddCalculatedDataForSensor(calculatedDataWrapperForAll);
+                return;
+            }
             bool noErrorOcurred7;
             // Fetches from 30 days before the newest reading, however old that reading is.
             var loggerlinesFrom7Days = ((ISensorTagLoggerlineAccess)sensorTagWrapper).GetAllLoggerlinesTimelyOrderedFromDB(latestLoggerline.ReceivedTime.AddDays(-30), true, out noErrorOcurred7);
@@ -201,10 +232,29 @@
                     }
 
 
-                    // The 7-day pass has no cap check. Its list is kept, not cleared, because the
-                    // Eoff flags and the database-failure test below both read it.
-                    var lineList7 = sensorTagWrapper.GetLoggerlinesTimelyOrderedFromDBAndUpdateMax(7, out bool noErrorOcurred7);
-                    if (lineList7 != null && lineList7.Count > 0)
+                    // The 7-day pass is capped like the others. Its list is kept, not cleared,
+                    // because the Eoff flags and the database-failure test below both read it; a
+                    // pass skipped for too many lines leaves it null.
+                    int nbOfLoggerlines7 = ((ISensorTagLoggerlineAccess)sensorTagWrapper).GetNbOfLoggerlines(7);
+                    bool tooManyLoggerlines7 = nbOfLoggerlines7 > MaxNumberOfLogLines;
+                    var lineList7 = tooManyLoggerlines7 ? null : sensorTagWrapper.GetLoggerlinesTimelyOrderedFromDBAndUpdateMax(7, out bool noErrorOcurred7);
+                    if (tooManyLoggerlines7)
+                    {
+                        // Too many Lines
+                        c7.CalculatedData.SetTooManyLogLinesDefaultData();
+
+                        // The latest-line wrapper needs only the newest line, so it is still
+                        // refreshed when the 7-day average is skipped.
+                        loggerline = sensorTagWrapper.GetLatestLoggerLine();
+                        if (loggerline != null)
+                        {
+                            SetLatestLineData(c0, loggerline, sensorTagWrapper);
+                        }
+
+                        string messa = $"Error. Sensortag has too many loggerlines({nbOfLoggerlines7.ToString()}) for '7 days' data. SensorTag = {sensorTagWrapper.SensorTag.SerialNo}, id = {sensorTagWrapper.SensorTag.SensorTagId}";
+                        MWebLogger.Log(repository, DateTime.UtcNow, LogSeverity.Error, "DatabaseHandler: ", messa);
+                    }
+                    else if (lineList7 != null && lineList7.Count > 0)
                     {
                         loggerline = sensorTagWrapper.GetLatestLoggerLine();
 
@@ -214,12 +264,9 @@
 
                         c7.CalculatedData.TooManyLogLines = false;
 
-                        // The latest-line wrapper is refreshed only when the 7-day list has lines;
+                        // The latest-line wrapper is refreshed only when the 7-day window has lines;
                         // with no reading in the last 7 days it keeps its earlier values.
-                        c0.Set(loggerline);
-                        c0.StoreSetupInfoForSetupLink(loggerline, sensorTagWrapper);
-                        c0.CalculatedData.TooManyLogLines = false;
-                        SetLatestDayAndPosition(c0, loggerline);
+                        SetLatestLineData(c0, loggerline, sensorTagWrapper);
                     }
 
                     ISensorAlarm entityProbeAlarmId1 = null;
@@ -237,7 +284,8 @@
                     {
                         var lineList30 = ((ISensorTagLoggerlineAccess)sensorTagWrapper).GetAllLoggerlinesTimelyOrderedFromDB(DateTime.UtcNow.AddDays(-30), true, out bool noErrorOccuredAlarm);
                         // Thickness is read from the latest-line wrapper, which was just refreshed
-                        // if the 7-day list had lines.
+                        // if the 7-day window had lines, even when its average was skipped for too
+                        // many lines.
                         ThicknessAndCorrosionModel thicknessAndCorrosionModel = new ThicknessAndCorrosionModel() { Thickness = c0.CalculatedData.Thickness, ThicknessDate = c0.CalculatedData.ThicknessDate };
                         cAlarm.CheckAndSetFoundAlarmValues(lineList30, sensorTagWrapper, AlarmsToCheckEnum.SensortagAlarms, thicknessAndCorrosionModel, entityProbeAlarmId1);
                         cAlarm.StoreSetupInfoForSetupLink(loggerline, sensorTagWrapper);
@@ -264,7 +312,8 @@
                     {
                         // Both flags are rewritten from the 7-day lines when either one is false.
                         // For example, Eoff true and structure false with no Eoff values in the
-                        // last 7 days leaves both false.
+                        // last 7 days leaves both false. When the 7-day pass was skipped for too
+                        // many lines there is no list, and both flags keep their values.
                         if (!sensorTagWrapper.SensorTag.IsEOffPotentialDataAvailable || !sensorTagWrapper.SensorTag.IsEOffStructurePotentialDataAvailable)
                         {
                             if (lineList7 != null)
@@ -289,9 +338,10 @@
                     {
                         sensorTagWrapper.SensorTag.LastTimeDataWasReceived = timeForLatestRecData;
                     };
-                    // Only a null 7-day list is taken as a database failure; an empty list counts
-                    // as success and clears the recalculation flag.
-                    if (lineList7 != null)
+                    // Only a null 7-day list from an actual load is taken as a database failure;
+                    // an empty list, or a pass skipped for too many lines, counts as success and
+                    // clears the recalculation flag.
+                    if (lineList7 != null || tooManyLoggerlines7)
                     {
                         sensorTagWrapper.SetSensorTagMiss_Not_ToUpdateCalculatedData();
                     }
